The jackpot pick waits forever. Once the enemies have entered and can be clicked, nothing more happens until the player clicks one, so an unattended machine stays parked in the bonus. Please add an Inspector setting on the selection manager, in seconds, after which an enemy that can currently be picked is chosen at random and handled exactly like a player's click. The wait should begin again after each pick, whenever an enemy becomes pickable, and while the pop-out refuses interaction. It must be off by default, so existing scenes behave as they do today.

The manager is driven entirely by clicks once the enemies are in. The end of OnBadGuyEnterScene hides the entry object, makes the handler clickable and sets bInteactable to true, and there it stops. Nothing in those lines looks at how long the handler stays in that state. The only thing that moves the round forward is the place that sets bInteactable back to false and starts EnemyAnimationSequence, and that place is reached from a click.

For a player who is paying attention that is fine. For a machine somebody has walked away from, the bonus simply sits there with both enemies on screen. The need is a countdown that picks for the player, but only where a scene asks for it. That makes it a setting rather than new fixed behaviour, and a float in seconds whose zero means off is the smallest form that does the job.

The first design question is how the automatic pick should act. I could start EnemyAnimationSequence directly, but then locking the handler would have to be repeated beside it, and the two paths could drift apart. Calling OnClickedButtonCallbacks with the handler's Clickable object and its index reuses the lock, the attack, the hit and the death, and OnEnemyDie is then raised with the index as the header describes. Anything listening for a death has no need to know who picked.

The second question is where to keep the time. A coroutine in the style of the existing ones would work, but it would have to be stopped and started on every pick and every entry, and its handle would have to be tracked. An Update method with one private float is easier to reason about: resetting the wait is a single assignment, and there is never more than one countdown. With AutoPickDelay at zero or below, Update clears the float and returns, so it costs next to nothing.

The rules for restarting matter more than the counting. The wait should cover only time in which the player could really have picked. So when no handler has bInteactable set, or PopOutReference.CanInteract() says no, the idle time goes back to zero rather than pausing. When the pop-out opens up again, the player gets the full wait and not the tail of an old one.

That rule alone does not cover two enemies. If one is picked while the other is still waiting, the count of pickable enemies never reaches zero, so the accepted pick has to clear the idle time itself. I put that next to the line that locks the handler, which means a click and an automatic pick both restart the wait. In the same way, an enemy that comes back clears the time at the end of its entry, so a fresh choice is never taken away a moment after it appears.

Take AutoPickDelay at 5, both handlers clickable, the pop-out accepting input, and frames of half a second. Today both handlers stay clickable after ten frames, after a hundred, and for as long as nobody clicks. With the setting in place the idle time reads 4.5 after nine frames and 5 after the tenth, which is no longer below the delay, so a pick happens on that frame. The count is 2, so Random.Range(0, 2) gives 0 or 1 and either enemy can be chosen.

Now suppose enemy 0 was the one picked. Its handler is locked and the idle time is zero again. While enemy 0 is away the count is 1, so Random.Range(0, 1) can only give 0, and the search passes over the locked handler and returns index 1. If enemy 0 finishes its entry when the idle time stands at 2, the time drops back to zero and another full five seconds must pass. With a setting of 0 none of this takes place, and the handlers wait for a click as they do now.

I choose the enemy at random rather than always taking the first one available. Always taking index 0 would make an unattended round look mechanical and would favour one side. The draw happens only when the wait has run out, so the random generator is not consumed on every frame; that is why counting and choosing are two small methods. I qualify UnityEngine.Random and UnityEngine.Time in full, since System is probably imported alongside and an unqualified Random would be ambiguous.

Existing callers keep what they have. Each selection handler finds the manager by type, looks itself up in AllSelectionHandler and registers through RegisterOnClickedForEnemy, and a bonus job test adds the manager with AddComponent; none of those members changes. Because the delay starts at zero, a manager added that way returns from Update before it touches a handler or the pop-out. Scenes saved before the field existed should take the same zero.

Three things still have to be checked. Clickable is probably the same object a handler passes along when it is clicked; if a handler passes something else, the automatic pick would animate the wrong object. CanInteract is asked once per frame while the setting is on, so it should be a plain query without side effects. And if a handler does extra work of its own on a click, such as hiding a hint, an automatic pick would bypass it, because it enters at the manager.

A test should pin down the off state first: with the delay at zero, no amount of elapsed time locks a handler. Then, with a positive delay, exactly one handler is locked once the time has passed and none before. It should also cover a click shortly before the limit restarting the wait, an entry restarting it while the other enemy is still available, and a pop-out that refuses interaction holding the pick back. A last case with one handler already locked should show that the pick always lands on the other index. The header comment also needs a sentence on the option, since it describes a click as the only way to pick.

@@ -6,6 +6,9 @@
  * Die. OnEnemyDie is raised with the index, and a second later that enemy's entry restarts. The
  * pop-out's OnReset event makes every handler idle and unclickable and reruns entry for all
  * enemies.
+ *
+ * With AutoPickDelay above zero, a player who leaves the pick alone for that many seconds has a
+ * random clickable enemy picked for them, which then runs the same sequence as a click.
  */
 using UnityEngine;
 
@@ -33,6 +36,15 @@
         public SlotMachineAudioController       AudioController;
 
         /// <summary>
+        /// Seconds the player may leave the pick alone before a random enemy is picked for them;
+        /// zero or less turns this off.
+        /// </summary>
+        public float                            AutoPickDelay = 0f;
+
+        // Seconds since the last pick or enemy entry during which a pick was possible.
+        float                                   m_IdleTime = 0f;
+
+        /// <summary>
         /// Static, so it is shared by every instance; it is invoked with the enemy index when that
         /// enemy's Die animation starts.
         /// </summary>
@@ -63,6 +75,35 @@
             Room4400_JackpotPopOut.OnReset -= Reset;
         }
 
+        void Update()
+        {
+            if (AutoPickDelay <= 0f)
+            {
+                m_IdleTime = 0f;
+                return;
+            }
+
+            int pickableCount = CountPickableEnemies();
+
+            // Only time in which the player could have picked counts, so the wait starts over
+            // while no enemy is available or the pop-out refuses interaction.
+            if (pickableCount == 0 || !PopOutReference.CanInteract())
+            {
+                m_IdleTime = 0f;
+                return;
+            }
+
+            m_IdleTime += UnityEngine.Time.deltaTime;
+            if (m_IdleTime < AutoPickDelay)
+            {
+                return;
+            }
+
+            // Takes the same path as a click, which locks the handler and restarts the wait.
+            int index = ChooseAutoPickIndex(pickableCount);
+            OnClickedButtonCallbacks(AllSelectionHandler[index].Clickable.gameObject, index);
+        }
+
         public void BadGuyEntry(int Index = -1)
         {
             GameObject badGuy;
@@ -98,6 +139,9 @@
 
             AllSelectionHandler[Index].EnableClickable(true);
             AllSelectionHandler[Index].bInteactable = true;
+
+            // A new choice gives the player the full wait again.
+            m_IdleTime = 0f;
         }
 
         public void RegisterOnClickedForEnemy(ref Action<GameObject, int> HandlerDelegate)
@@ -117,6 +161,8 @@
             // Locked before the coroutine starts, so repeat clicks on this enemy cannot start a
             // second sequence until BadGuyEntry unlocks it.
             AllSelectionHandler[Index].bInteactable = false;
+            // The other enemy may still be clickable, so the wait for it starts over here.
+            m_IdleTime = 0f;
             StartCoroutine(EnemyAnimationSequence(ClickableGO, Index));
         }
 
@@ -188,6 +234,43 @@
             BadGuyEntry(index);
         }
 
+        int CountPickableEnemies()
+        {
+            int count = 0;
+            for (int i = 0; i < AllSelectionHandler.Length; i++)
+            {
+                if (AllSelectionHandler[i].bInteactable)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        int ChooseAutoPickIndex(int pickableCount)
+        {
+            // Draws a position among the pickable enemies only, then walks to it past the locked
+            // ones.
+            int remaining = UnityEngine.Random.Range(0, pickableCount);
+            for (int i = 0; i < AllSelectionHandler.Length; i++)
+            {
+                if (!AllSelectionHandler[i].bInteactable)
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    return i;
+                }
+
+                remaining--;
+            }
+
+            return -1;
+        }
+
         protected void SetBruceState(string state)
         {
             // Skips the animation when BruceLeeGO has no armature component.
